When saving in the training edit form fails, the record that was opened keeps the values the user typed, even though the save did not complete. Anyone holding that record, or reading the form's Training property, then sees edits that the failed save did not store. If the user gives up at that point, a list showing the same record is wrong.

After a failed save the record should carry the date, trainee, trainer and description it had before the attempt. The error must still reach the caller as now, what was typed must stay in the form, and successful saves must behave as today.

Save sets the status text, then copies the date box and the three text boxes straight onto the training field, and only then calls training.Update(). The order matters, because by the time Update has a chance to fail the record has already changed. Nothing in Save puts it back, so an exception from Update leaves the method with all four members overwritten.

The comment above those assignments says as much: the fields go onto the same object that was passed to the constructor, and callers see the edited values even if Update throws. That describes a defect rather than a feature. The object belongs to the caller, and the form has no claim on its contents until the values have been accepted by Update.

The effect is easy to picture from the calling side. The training list opens this form with the object behind the selected grid row, so the form edits the very instance the grid displays. After a failure followed by a cancel, that row can show text that the failed save did not store, until something loads the list again.

Take a record whose Trainee is "First trainee" and whose Description is "Ladder safety". The user changes the description to "Forklift basics" and saves, and Update throws. Under the present lines training.Description is "Forklift basics" when the exception leaves Save. With the new lines it is "Ladder safety" again, Trainee is still "First trainee", and the same exception leaves Save. The description box holds "Forklift basics" in both cases.

A second input is a record whose Trainer is null. Assigning null to a text box's Text makes it read as an empty string, so the value on the form is not identical to the value on the record. If I restored from the form's initial contents, null would come back as "". Reading the earlier values from the record itself avoids that: null goes in and null comes out. This is one reason to take the earlier values from the record and not from the controls.

The most obvious alternative is to call Update before touching the record, but that cannot work, since Update takes no arguments and must get its values from the record's own members. Another is to edit a copy and hand that back. That would change which object the Training property exposes, and callers pass and receive the same instance today. I also don't know of a supported way to clone the record, so I would be guessing about its identity and key. Reloading it from the database after a failure is no better, because the failure may well be the database being unreachable.

So the plan is to remember the four values at the start of Save, write the entered ones, call Update, and write the remembered ones back if anything throws. The remembering happens in Save and not in OnLoad. If a form were saved twice while open, values captured at load time would be out of date for the second attempt, and a failure there would undo the first, successful save in memory. Reading them at the start of each attempt always gives the state just before that attempt.

Both the writing of the members and the Update call belong inside the try block. A property setter on the record could in principle reject a value, and then only some of the four would have changed. With the assignments covered, a partial write is undone in the same way as a failed Update. Reading the boxes happens before the try, when the record is still untouched, so there is nothing to undo at that stage.

The handler catches everything and rethrows with a bare throw. I don't want to choose exception types, because the record has to be put back whatever went wrong, and I don't want to wrap or swallow anything. The base form probably reports the failure to the user, and it should receive exactly the exception it receives today, with its stack information intact. The handler deliberately leaves the boxes alone, so the user can correct the entry and try again without retyping.

I would rather not have four loose locals in Save, because the set of edited fields would then be spelled out several times: reading from the record, writing to it, and restoring it. If somebody later adds a field and forgets the restoring list, the same fault comes back for that field only. A small private type that holds the four values, with one method that reads them from a record and one that writes them to a record, makes the normal write and the restore the same code. They cannot drift apart.

OnLoad has the mirror image of the same list, so it should use the same type. It reads the record's values and shows them in the boxes, in the same order as now: date, trainee, trainer, description. The comment there about overwriting the designer's placeholder date remains true, since the stored date still goes into dtpDate. The types follow from the existing assignments: the text members exchange values with Text in both directions, and TrainingDate does the same with dtpDate.Value, so strings and a DateTime fit.

There is one limit I accept. If the record tracks whether it has been modified, writing the old values back probably leaves it marked as modified, although its values are the earlier ones. A later Update would then store what is already stored, which is harmless. If Update assigns anything beyond these four members before failing, this form does not undo that, and it shouldn't try to; that is the record's own business. The status text is set as before, and whether the base form resets it after an error still has to be checked separately.

The documentation has to follow. The comment in Save that describes the leak becomes false and must go. The remark on the training field should say that this is the caller's own object and what that demands, and the summaries of the Training property and of Save should state the outcome after a failure, since that is the one thing a caller will notice.

A test should use a record whose Update can be made to throw. It should change all four inputs, save, and check that the same exception arrives, that the record has its four earlier values including a null one, and that the boxes still hold the new input. A second case should let the first save succeed and the next one fail, and expect the values of the first save. A third should confirm that a successful save leaves the entered values on the same instance that was passed in.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// This is the record being viewed and edited. It must be non-null, because OnLoad and Save
-		/// read and write its members directly.
+		/// read and write its members. It is the caller's own object and not a copy, so it may keep
+		/// the entered values only when Update has succeeded.
 		/// </summary>
 		private RalveLia.Data.Contacts.Training training;
 
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets the training.
+		/// Gets the training. This is the object the form was opened with. After a failed save it
+		/// carries the values it had before that save.
 		/// </summary>
 		public RalveLia.Data.Contacts.Training Training
 		{
@@ -54,20 +56,32 @@
 		}
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. When the update fails, the record gets its earlier values back and
+        /// the exception is passed on to the caller.
         /// </summary>
         protected override void Save()
         {
             Status = "Saving Please Wait...";
 
-            // Every field is copied back onto the same record object passed to the constructor
-            // before Update is called. Callers that hold that object, or read the Training
-            // property, see the edited values even if Update throws.
-            training.TrainingDate = dtpDate.Value;
-            training.Trainee = txtTrainee.Text;
-            training.Trainer = txtTrainer.Text;
-            training.Description = txtDescription.Text;
-            training.Update();
+            // Update stores what the record holds, so the entered values have to be written to it
+            // first. Callers hold the same object, so its present values are remembered until
+            // Update has returned. They are read on every save, because an earlier save may have
+            // changed them since the form was loaded.
+            TrainingValues before = TrainingValues.ReadFrom(training);
+            TrainingValues entered = GetEnteredValues();
+
+            try
+            {
+                entered.WriteTo(training);
+                training.Update();
+            }
+            catch
+            {
+                // The save did not complete, so the record must not go on showing what was typed.
+                // The boxes are left alone, so the user can correct the entry and save again.
+                before.WriteTo(training);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,10 +94,7 @@
             // The designer gives the date box a fixed placeholder value. It is overwritten here
             // with the stored date, so what is saved round-trips the record rather than that
             // default.
-            dtpDate.Value = training.TrainingDate;
-            txtTrainee.Text = training.Trainee;
-            txtTrainer.Text = training.Trainer;
-            txtDescription.Text = training.Description;
+            ShowValues(TrainingValues.ReadFrom(training));
         }
 
 		#endregion
@@ -125,6 +136,32 @@
 		#endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Gets the values that are entered in the form at the moment.
+        /// </summary>
+        /// <returns>The entered values. The record is not touched.</returns>
+        private TrainingValues GetEnteredValues()
+        {
+            TrainingValues values = new TrainingValues();
+            values.TrainingDate = dtpDate.Value;
+            values.Trainee = txtTrainee.Text;
+            values.Trainer = txtTrainer.Text;
+            values.Description = txtDescription.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the given values in the form.
+        /// </summary>
+        /// <param name="values">The values to show.</param>
+        private void ShowValues(TrainingValues values)
+        {
+            dtpDate.Value = values.TrainingDate;
+            txtTrainee.Text = values.Trainee;
+            txtTrainer.Text = values.Trainer;
+            txtDescription.Text = values.Description;
+        }
+
 		/// <summary>
         /// Trainees the validation.
         /// </summary>
@@ -181,6 +218,49 @@
             NavigateControl(sender, e );
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// The values of a training record that this form edits. Saving and undoing a failed save
+        /// both go through WriteTo, so they always cover the same fields.
+        /// </summary>
+        private sealed class TrainingValues
+        {
+            public DateTime TrainingDate { get; set; }
+            public string Trainee { get; set; }
+            public string Trainer { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Reads the present values of a record.
+            /// </summary>
+            /// <param name="source">The record to read.</param>
+            /// <returns>The values, exactly as the record holds them.</returns>
+            public static TrainingValues ReadFrom(RalveLia.Data.Contacts.Training source)
+            {
+                TrainingValues values = new TrainingValues();
+                values.TrainingDate = source.TrainingDate;
+                values.Trainee = source.Trainee;
+                values.Trainer = source.Trainer;
+                values.Description = source.Description;
+                return values;
+            }
+
+            /// <summary>
+            /// Writes the values to a record without storing it.
+            /// </summary>
+            /// <param name="target">The record to change.</param>
+            public void WriteTo(RalveLia.Data.Contacts.Training target)
+            {
+                target.TrainingDate = TrainingDate;
+                target.Trainee = Trainee;
+                target.Trainer = Trainer;
+                target.Description = Description;
+            }
+        }
+
+        #endregion
+
 	    #region IDisposable Members
 
         /// <summary>
